Opening a furnace that is already burning or smelting shows misleading bars. The fuel bar is scaled to whatever time happens to be left at the moment the panel opens, so it always starts full. If the fuel slot is empty, its scale is not set at all. The smelting bar keeps the scale of whichever item was last placed in the panel, possibly at another furnace, until the player touches the smelt slot. When a furnace is opened, both bars should reflect its real state: fuel against the fuel item's burn time, and progress against the smelt time of the item being smelted.

When the panel opens, `Toggle` looks up the furnace record and fills the three slots. The only slider setup it does is inside the fuel branch: `fuelLeft.maxValue = furnaceData.fuelTimeLeft`. The comment there says this on purpose makes the bar start full. The smelting maximum is set in just one place, `UpdateData` case 1, which runs when the player changes the smelt slot. Meanwhile `Update` writes `prodTimeSmelting` and `fuelTimeLeft` onto the sliders every frame. So the value fed to each bar is right, but the scale is often wrong.

The first case where this goes wrong is a reopened, half-burnt furnace. Suppose coal's furnace entry gives a `fuelTime` of 20 and `fuelTimeLeft` is 17.5. On opening, the fuel maximum becomes 17.5 and the bar reads full. It only rescales when FurnaceController lights the next piece and sets `fuelLeft.maxValue` from `furnaceItemByName[...].fuelTime`. The second case is an empty fuel slot while the last piece is still burning. Then the branch is skipped and the previous maximum, from whatever furnace was open before, stays in place. The third case is the smelting bar. Suppose iron ore's entry gives `smeltTime` 5 and `prodTimeSmelting` is 2.5, but the panel last saw an item whose smelt time was 1. The bar shows 2.5 clamped against 1, which is full, until the player moves something in the smelt slot.

The fix I want is to set both maxima from the record right after it is fetched in `Toggle`. For fuel, the natural scale is the same one FurnaceController uses when it ignites a piece: the fuel item's `fuelTime`. That keeps a reopened panel consistent with what the bar looked like while it stayed open. I take the larger of that and `fuelTimeLeft`. I also fall back to `fuelTimeLeft` alone when the fuel slot is empty or the item has no furnace entry. That way the value can never exceed the maximum, and the empty-slot case no longer inherits a stale scale. The fuel-branch assignment and its comment go away, because that comment would otherwise be false.

For smelting, `UpdateData` already has the right rule: use the item's `smeltTime` when `furnaceItemByName` knows the name, and otherwise leave the previous maximum. Rather than duplicate that condition in `Toggle`, I move it into a small private helper. Both `Toggle` and case 1 of `UpdateData` call it, so the two paths cannot drift apart. The fuel rule gets its own private helper too, which keeps `Toggle` readable. Both helpers are private, so nothing outside the class has to change. The public fields that FurnaceController and the tests reach through `FurnaceVUI.current` keep their names and meaning. I considered simply reusing `UpdateVUI` from `Toggle`, but that only refills slots and has nothing to do with the sliders, so it would not help here.

There are edge cases to cover. The smelt call in `Toggle` must tolerate a null `smeltItem`, since the rest of `Toggle` already treats that as possible. The helper also checks for a null name, because empty slots are stored as a null name with quantity 0. A fresh furnace with coal loaded but nothing lit now opens with fuel maximum 20 and value 0, which is an empty bar. Before, it opened with maximum 0 and value 0. One imperfection remains. If the burning piece is a different fuel from what sits in the slot, the scale follows the slot item. The record only stores time left, not which item is burning, so this is the best available guess. Taking the larger of the two values still keeps the bar from overflowing.

Nothing changes while the panel stays open. FurnaceController still resets `fuelLeft.maxValue` on ignition and calls `UpdateVUI`. `UpdateData` still sets the smelt maximum when the slot changes, and closing still drops the record and clears the three slots. The header comment describes what `Toggle` does, so it needs a sentence about the scaling.

A test should open a furnace after part of a piece has burnt and part of an item has smelted, close the panel, and open it again. It should then assert that `smeltingProgress.maxValue` equals the item's smelt time and `fuelLeft.maxValue` equals the fuel's burn time, not the time left. A second case should open a furnace whose fuel slot is empty while fuel is still burning, and check that the fuel maximum equals `fuelTimeLeft` rather than a value carried over from another furnace.

@@ -1,9 +1,11 @@
 /*
  * Shows the furnace panel for the block the player is looking at and keeps it in sync with that
  * furnace's stored record. Toggle opens the panel, fetches the record by world position and shares
- * it with FurnaceController. Update then mirrors the fuel and smelting timers onto sliders each
- * frame. UpdateData copies slot contents into the record after the player moves items, and
- * UpdateVUI copies the record back into the slots. Both do nothing while no furnace is open.
+ * it with FurnaceController, then scales both sliders to the burn and smelt times of the stored
+ * items so a furnace that is already working shows its real progress. Update then mirrors the fuel
+ * and smelting timers onto the sliders each frame. UpdateData copies slot contents into the record
+ * after the player moves items, and UpdateVUI copies the record back into the slots. Both do
+ * nothing while no furnace is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,16 +52,17 @@
             furnaceData = FurnaceController.current.furnaceDataByPos[VoxelPlayerController.current.highlightChunk + ChunkInfo.localPosByIndex(VoxelPlayerController.current.highlightIndex)];
             FurnaceController.current.currentFurnaceData = furnaceData;
 
+            // Scale both bars to the items the furnace holds, so a furnace that is already
+            // burning or smelting shows its real progress from the first frame.
+            RestoreFuelMax();
+            if (furnaceData.smeltItem != null) SetSmeltingMax(furnaceData.smeltItem.name);
+
             // A slot is filled only when it holds a named item that the inventory knows. Slots are
             // not cleared on opening, so this relies on the clear done when the panel closes.
             if (furnaceData.fuelItem != null && furnaceData.fuelItem.name != null)
             {
                 if (InventoryController.current.itemByName.ContainsKey(furnaceData.fuelItem.name))
                 {
-                    // The fuel bar's maximum is the time left at opening, so the bar starts full
-                    // and empties as Update feeds it the remaining time.
-                    fuelLeft.maxValue = furnaceData.fuelTimeLeft;
-
                     fuel.toModify = furnaceData.fuelItem;
                     fuel.Fill(InventoryController.current.itemByName[furnaceData.fuelItem.name].item, furnaceData.fuelItem.quantity);
                 }
@@ -102,6 +105,30 @@
         }
     }
 
+    // Sets the fuel bar's maximum to the burn time of the stored fuel item, the same value
+    // FurnaceController uses when it lights a new piece. When the fuel slot is empty or the item
+    // has no furnace entry, or more time is left than one piece gives, the time left is used so
+    // the bar never overflows.
+    private void RestoreFuelMax()
+    {
+        float max = furnaceData.fuelTimeLeft;
+        if (furnaceData.fuelItem != null && furnaceData.fuelItem.name != null && FurnaceController.current.furnaceItemByName.ContainsKey(furnaceData.fuelItem.name))
+        {
+            max = Mathf.Max(max, FurnaceController.current.furnaceItemByName[furnaceData.fuelItem.name].fuelTime);
+        }
+        fuelLeft.maxValue = max;
+    }
+
+    // Sets the progress maximum to the smelt time of the named item. Names without a furnace
+    // entry leave the previous maximum in place.
+    private void SetSmeltingMax(string itemName)
+    {
+        if (itemName != null && FurnaceController.current.furnaceItemByName.ContainsKey(itemName))
+        {
+            smeltingProgress.maxValue = FurnaceController.current.furnaceItemByName[itemName].smeltTime;
+        }
+    }
+
     public void UpdateData(int childIndex)
     {
         if (furnaceData == null) return;
@@ -127,9 +154,8 @@
                 if (smelt.item != null && smelt.item.name != null)
                 {
                     furnaceData.smeltItem = new ItemNameAndQuantity(smelt.item.name, smelt.quantity);
-                    // The progress maximum becomes the item's smelt time, but only for items with
-                    // a furnace entry; otherwise the previous maximum stays.
-                    if (FurnaceController.current.furnaceItemByName.ContainsKey(smelt.item.name)) smeltingProgress.maxValue = FurnaceController.current.furnaceItemByName[smelt.item.name].smeltTime;
+                    // The progress maximum follows the new item, by the same rule used on opening.
+                    SetSmeltingMax(smelt.item.name);
                 }
                 else
                 {
